The dummy ad wrapper says the same things several times over. Marking a native context unavailable and starting its reload is spelled out in two places, the native and incentivized availability events are each raised by their own copy of the same code, and the opened, started and ended events repeat one pattern. These copies can drift apart, so a test stand-in could quietly stop behaving consistently. Please simplify this so each rule is stated once. Nothing should change for callers: same events, same order, same arguments, same return values and same moments of reloading.

The wrapper keeps two separate records of availability, one for native ads and one for incentivized ads, and tells listeners about changes through two events of the same type. Both sides do this properly today, but each has its own null check and builds its own AdAvailabilityChangedEventArgs. The opened, started and ended events follow the same check-then-call shape with EventArgs.Empty. None of this is a bug; the cost is that one rule lives in several places and has to be kept in step by hand.

The duplication that matters most to me is the native reload. When HasAvailableAd meets a context it has no entry for, it calls SetNativeAvailability with false and then PrepareAd. The native ShowAd does exactly the same pair after binding the instance. The order carries meaning: the context has to read as unavailable before loading begins. If someone later adjusted one pair and missed the other, a first query and a shown ad would start to follow different rules, and nothing in the code would point that out.

I therefore give the pair a name, ReloadNativeAd, and put it right beside SetNativeAvailability, which it depends on. I considered moving the false assignment into PrepareAd instead, which would also leave one copy. I reject that because PrepareAd is an interface member, and anyone calling it directly would then get an extra unavailable event and would lose the available state of a context that is already loaded. That is a behaviour change, and the aim here is to have none.

For the events I use two small private methods. RaiseAvailabilityChanged takes the handler, the context and the flag, and builds the arguments itself only when there is a handler. I prefer that to a generic method that receives ready-made arguments, because such a method would construct them even with nobody subscribed, which the present lines never do. RaiseAdEvent covers the plain EventHandler events that carry EventArgs.Empty. IncentivizedAdClosed keeps its explicit check, since it is the only event with its own argument type and a helper for a single use would add length without removing any repetition.

The two availability setters themselves should not be merged, even though they look alike. The native one raises its event on every call, including when the value is unchanged, while the incentivized one raises only when its set actually changes. Folding them together would silently pick one policy for both. What they truly share is how the event is sent, so that is the only thing I share, and the decision about whether to send it stays in each setter next to the comment that explains it.

Take a native context that has never been queried. Today ContainsKey gives false, the value false is stored, the event goes out with available set to false, PrepareAd runs and the method returns false. With TryGetValue the lookup also gives false, ReloadNativeAd performs the same two calls in the same order, and the result is again false. If the stored value is true, the present code looks the key up twice and returns true; the new code looks it up once and returns true, with no event and no reload in either case.

On the incentivized side, suppose the set is empty and a context is marked available twice. Add returns true the first time, so one event goes out carrying true, and it returns false the second time, so nothing is raised. Choosing between Add and Remove in a conditional expression gives exactly those results, because only the selected branch is evaluated. Marking an absent context unavailable still makes Remove return false and stays silent. The temporary variable no longer has to be declared ahead of a four-line branch.

Handlers that alter subscriptions while an event is running deserve a thought. Each event field is read when its own raising call is made, so a listener that subscribes to IncentivizedAdStarted from inside IncentivizedAdOpened is still picked up, as it is now. The order is unchanged too: availability goes false, then opened, then started, and only then is the dummy ad shown. The sender remains this in every case, because the new methods are instance methods.

Nothing public moves. TPAds creates a TPDummyWrapper and calls Init on it, and neither the constructor nor that method is involved. The interface members and the event declarations keep their names and types, and the new methods are private. The existing comments about the unconditional native event and about the set's return values remain true, so they can stay as they are.

A test worth having would pin the event sequences rather than the helpers. For native ads, a first query should raise one unavailable event and a second query none, while a show should raise one unavailable event before its reload begins. For incentivized ads, repeated marking should raise a single event, and a show should report unavailable, opened and started in that order. Running the same calls with no subscribers at all should also pass quietly, since the null check now sits in only a few places.

@@ -59,11 +59,11 @@
 		/// </summary>
 		bool INativeAdNetworkWrapper.HasAvailableAd(AdContextKey context)
 		{
-			if (nativeAvailability.ContainsKey(context))
-				return nativeAvailability[context];
-
-			SetNativeAvailability(context, false);
-			ThisNative.PrepareAd(context);
+			bool available;
+			if (nativeAvailability.TryGetValue(context, out available))
+				return available;
+
+			ReloadNativeAd(context);
 
 			return false;
 		}
@@ -76,8 +76,7 @@
 			TPNativeAd adInstance = UnityEngine.Object.Instantiate(adPrefab);
 			adInstance.Set(nativeAd, adParent);
 
-			SetNativeAvailability(context, false);
-			ThisNative.PrepareAd(context);
+			ReloadNativeAd(context);
 
 			return adInstance;
 		}
@@ -126,8 +125,16 @@
 			// The native event is raised on every call, even when the value is unchanged.
 			nativeAvailability[context] = available;
 
-			if (NativeAdAvailabilityChanged != null)
-				NativeAdAvailabilityChanged(this, new AdAvailabilityChangedEventArgs(context, available));
+			RaiseAvailabilityChanged(NativeAdAvailabilityChanged, context, available);
+		}
+
+		/// <summary>
+		/// Marks the context unavailable first and only then starts loading its images again.
+		/// </summary>
+		private void ReloadNativeAd(AdContextKey context)
+		{
+			SetNativeAvailability(context, false);
+			ThisNative.PrepareAd(context);
 		}
 
 		public event EventHandler<AdAvailabilityChangedEventArgs> NativeAdAvailabilityChanged;
@@ -185,11 +192,8 @@
 
 			SetIncentivizedAdAvailability(contextKey, false);
 
-			if (IncentivizedAdOpened != null)
-				IncentivizedAdOpened(this, EventArgs.Empty);
-
-			if (IncentivizedAdStarted != null)
-				IncentivizedAdStarted(this, EventArgs.Empty);
+			RaiseAdEvent(IncentivizedAdOpened);
+			RaiseAdEvent(IncentivizedAdStarted);
 
 			incentivizedDummyAd.Show(contextKey, IncentivizedAdShowCallback);
 		}
@@ -212,17 +216,30 @@
 
 		private void SetIncentivizedAdAvailability(AdContextKey contextKey, bool available)
 		{
-			bool valueChanged;
-
 			// HashSet Add and Remove return whether the set changed, so the event fires only when
 			// availability actually changes.
-			if (available)
-				valueChanged = incentivizedAdAvailableContexts.Add(contextKey);
-			else
-				valueChanged = incentivizedAdAvailableContexts.Remove(contextKey);
-
-			if (valueChanged && IncentivizedAdAvailabilityChanged != null)
-				IncentivizedAdAvailabilityChanged(this, new AdAvailabilityChangedEventArgs(contextKey, available));
+			bool valueChanged = available
+				? incentivizedAdAvailableContexts.Add(contextKey)
+				: incentivizedAdAvailableContexts.Remove(contextKey);
+
+			if (valueChanged)
+				RaiseAvailabilityChanged(IncentivizedAdAvailabilityChanged, contextKey, available);
+		}
+
+		/// <summary>
+		/// Shared by the native and incentivized events. Each caller decides whether a change is
+		/// worth announcing.
+		/// </summary>
+		private void RaiseAvailabilityChanged(EventHandler<AdAvailabilityChangedEventArgs> handler, AdContextKey context, bool available)
+		{
+			if (handler != null)
+				handler(this, new AdAvailabilityChangedEventArgs(context, available));
+		}
+
+		private void RaiseAdEvent(EventHandler handler)
+		{
+			if (handler != null)
+				handler(this, EventArgs.Empty);
 		}
 
 		/// <summary>
@@ -230,8 +247,7 @@
 		/// </summary>
 		private void IncentivizedAdShowCallback(AdContextKey context, bool success)
 		{
-			if (IncentivizedAdEnded != null)
-				IncentivizedAdEnded(this, EventArgs.Empty);
+			RaiseAdEvent(IncentivizedAdEnded);
 
 			if (IncentivizedAdClosed != null)
 				IncentivizedAdClosed(this, new IncentivizedAdClosedEventArgs(context, success));
